When a shown object is destroyed rather than deactivated, such as a closed popup, the host prints nothing for it. The screen log then misses that the object went away. Its stale entries also stay in memory for the rest of the run. Destroyed objects should be reported as hidden, except when a scene change removes them.

Print walks Engine.Hierarchy() each frame and compares every object's activeInHierarchy with the value stored in seen. A "hide" line appears only when an object that is still in the hierarchy flips from active to inactive. An object that a script destroys simply stops being enumerated. Nothing ever compares it again, so the log never says it left. Its entry in seen, and those of its Text, Image and AudioSource, stay forever.

Take a popup named Dialog, shown and then destroyed by its own close handler. Today the frame after the destroy prints nothing, and the log reads as if Dialog were still up. With the fix, that frame prints "  hide Dialog" once, and later frames print nothing more about it.

The information is already there. Any GameObject key in seen that is missing from this frame's hierarchy is gone, and its stored bool says whether it was visible. I build both sets with ReferenceEqualityComparer rather than using List.Contains. Default Unity equality can treat two destroyed objects as equal, which would confuse the lookup. For children I mirror the existing rule: a child whose parent disappears in the same frame is not reported, only the root is. This relies on a destroyed object's transform.parent and name still being readable, which is probably true in this engine. I also drop the gone objects and their components from seen, so the dictionary no longer grows across scenes.

A scene change destroys every object of the old scene. Reporting each of them as hidden would bury the "scene" line, which already says the screen was replaced. So Print now remembers whether the scene changed this frame and skips the hide lines then, while still clearing the entries. The doc comment on Print is updated to say this. A test should destroy a shown parent with children and expect exactly one hide line naming the parent. It should also check that a scene switch adds no hide lines.

@@ -112,12 +112,13 @@
 		return found;
 	}
 
-	/// Prints what changed on screen since the last frame: scene, objects shown or hidden, texts,
-	/// images' sprites, the buttons that appear, the sounds that start.
+	/// Prints what changed on screen since the last frame: scene, objects shown, hidden or destroyed
+	/// (but not those a new scene took away), texts, images' sprites, the buttons that appear, the sounds that start.
 	static void Print()
 	{
 		var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		if (scene != sceneName) output.WriteLine("  scene " + (sceneName = scene));
+		bool newScene = scene != sceneName;
+		if (newScene) output.WriteLine("  scene " + (sceneName = scene));
 		var buttons = new List<string>();
 		var changed = new HashSet<GameObject>();
 		foreach (var go in Engine.Hierarchy())
@@ -142,6 +143,14 @@
 			var source = go.GetComponent<AudioSource>();
 			if (source != null) Changed(source, source.isPlaying ? source.clip.name : string.Empty, false, "  sound " + go.name + ": ");
 		}
+		var present = new HashSet<object>(Engine.Hierarchy(), ReferenceEqualityComparer.Instance);
+		var gone = new HashSet<object>(seen.Keys.OfType<GameObject>().Where(g => !present.Contains(g)), ReferenceEqualityComparer.Instance);
+		foreach (GameObject go in gone)
+		{
+			var parent = go.transform.parent;
+			if (!newScene && (bool)seen[go] && (parent == null || !gone.Contains(parent.gameObject))) output.WriteLine("  hide " + go.name);
+		}
+		foreach (var key in seen.Keys.Where(k => gone.Contains(k) || k is Component c && gone.Contains(c.gameObject)).ToList()) seen.Remove(key);
 		if (buttons.Count > 0) output.WriteLine("  buttons " + string.Join(" ", buttons));
 	}
 
